A contract carries everything that limits a shipment: its void date, its finished flag, the dates of its period, the lowest and highest load weight, and the total order weight. Today these are bare values, and nothing states what an empty date or a weight of 0 means. Each caller has to work out the rules alone, so screens and services can disagree. The contract itself should say whether a load of a given weight may go out on a given day and name every reason against it. The serialized form, defaults and existing callers must stay as they are, and nothing is blocked automatically.

The contract class is a plain data carrier. It holds VoidDate, IsFinished, BeginDate, EndDate, TotalOrderWeight, MaxShipmentWeight and MinShipmentWeight, and each is an automatic property with no behaviour behind it. Together they decide whether a load can go out under the contract, but nothing here combines them, so the decision falls to whoever holds the object.

The harder part of the gap is meaning. The constructor sets both dates to null and both weight limits to 0, and the comment there calls the zeros starting values without saying what they imply. Read literally, a maximum of 0 forbids every load, which cannot be the intent for a fresh contract. The sensible reading is that 0 means no limit and null means the period is open on that side. I want that written down once, next to the values, and applied by one piece of code.

This type is the right home for the rule because both sides of the program already hold it. The WPF client derives ContractHeadTile from it, and the request and response contracts construct it. A helper in the service would leave the client to write its own version, and one in the client would leave the service without it. The rule needs only the contract's own values plus three facts from the caller: the day, the weight of the load, and the weight already shipped.

For the answer I prefer a set of flags to a plain yes or no. A load can fail for several reasons at once, and a user who fixes one only to meet the next is badly served. I considered returning message strings, but that would put display text into a service contract and force callers to compare text. So GetShipmentObstacles returns a ContractShipmentObstacles value with one bit per reason, and CanShip is the short form for callers who only need to know whether that value is None.

I make the new members methods rather than properties. The class is marked DataContract and its members opt in through DataMember, so an unmarked property would stay off the wire too. But a property without a setter can surprise code that copies contracts property by property, and I would have to check the client for that. Methods avoid the question, and IsVoided() reads well enough. The new enum is not used by any data member, so the serialized shape is untouched.

For voiding, three values start as null together: VoidDate, VoidedByUserId and VoidReason. I let VoidDate alone decide. VoidReason is an object, and a caller could plausibly supply an empty one without having voided anything, so treating any non-null value as proof would be risky. The date is the plainest record of the event. I also ignore how the void date relates to the shipment date: a voided contract takes no further loads, even one entered with an earlier day.

IsFinished maps to its own flag. I take it to mean that the contract is closed, which is probably right from its name and summary, though it is worth confirming with whoever sets it. I leave ContractStatus out entirely. It is a bare integer that starts at 0, and its summary does not list any codes, so building a rule on it would be guesswork.

The period needs care because the values are DateTime and not pure dates. Suppose EndDate is 2024-03-31 at midnight and the load leaves on 2024-03-31 at 14:30. A direct comparison puts the load after the end, although it leaves on the last day. I compare the Date part on both sides, so the first and last days both count as inside. No time zone conversion takes place, so the caller must pass the day in the same local terms as the contract's dates, and the method's documentation says so.

The weight limits are inclusive as well. A load equal to MinShipmentWeight or MaxShipmentWeight is accepted, and only a strictly lighter or heavier one is flagged. Each limit is applied only when it is above 0, which is how the default contract stays unrestricted. All weights have to be in the contract's own unit of measure. The class has no conversion factors, so I state that requirement and do not attempt a conversion.

The order total works the same way: its summary speaks of orders where a total has been specified, so 0 means there is none. GetOpenOrderWeight returns null in that case, which keeps "no total" distinct from "nothing left". Otherwise it returns the total minus the shipped weight, never below 0. I take the shipped weight as an argument because the contract does not carry a running figure here, and inventing one would change what is sent between client and server.

Take a contract with a period from 2024-03-01 to 2024-03-31, a minimum of 20000, a maximum of 44000 and a total of 100000, with 60000 already shipped. A load of 45000 on 2024-03-31 at 14:30 gets no answer from the present class, which just exposes the numbers. With the new method the open weight is 40000, the day is inside the period, and the result is AboveMaximumWeight together with ExceedsOrderWeight. A load of 40000 at the same moment gives None, because it exactly uses up what is open and sits between the limits.

There is an awkward corner where the open weight falls below the minimum. With 90000 shipped on that same contract, 10000 is open; a load of 10000 is flagged BelowMinimumWeight, and one of 20000 is flagged ExceedsOrderWeight. I considered waiving the minimum for the load that completes the order, but that is a business decision the fields do not express. Reporting the reason separately lets a caller accept that final load knowingly. Contradictory input behaves in the same honest way: a begin date after the end date can yield both period flags, so the mistake shows up instead of being hidden.

A negative load weight is the one input I reject, with an ArgumentOutOfRangeException. On a contract without a minimum it would otherwise pass every test and look like a permitted shipment. A weight of 0 stays legal, since a load may be planned before it is weighed, and it is flagged only when a minimum applies. Nothing calls these methods yet, so saving and shipping behave as before until a screen or service chooses to ask.

Tests should first pin the default: a newly constructed contract returns None for any day and any non-negative weight. After that come the boundaries, namely an afternoon on the last day, the day before the first, a load equal to each limit, and a load equal to the open weight. One test should combine a void date, the finished flag and a late day and expect all three flags, which guards against an early return creeping in. Another should confirm that GetOpenOrderWeight gives null without a total and 0 when more than the total has shipped.

@@ -5,7 +5,54 @@
 namespace FenlaRa.Service.Contracts.BackOffice
 {
     /// <summary>
-    /// Class for containing a contract
+    /// The reasons why a shipment may not go out under a contract. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ContractShipmentObstacles
+    {
+        /// <summary>
+        /// Nothing on the contract stands against the shipment
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The contract has been voided
+        /// </summary>
+        Voided = 1,
+
+        /// <summary>
+        /// The contract has been finished
+        /// </summary>
+        Finished = 2,
+
+        /// <summary>
+        /// The shipment date lies before the first day of the contract period
+        /// </summary>
+        BeforePeriod = 4,
+
+        /// <summary>
+        /// The shipment date lies after the last day of the contract period
+        /// </summary>
+        AfterPeriod = 8,
+
+        /// <summary>
+        /// The shipment is lighter than the minimum shipment weight
+        /// </summary>
+        BelowMinimumWeight = 16,
+
+        /// <summary>
+        /// The shipment is heavier than the maximum shipment weight
+        /// </summary>
+        AboveMaximumWeight = 32,
+
+        /// <summary>
+        /// The shipment is heavier than what is still open on the order
+        /// </summary>
+        ExceedsOrderWeight = 64
+    }
+
+    /// <summary>
+    /// Class for containing a contract, and for telling whether a shipment fits its terms
     /// </summary>
     [DataContract]
     public class ContractHeadInformation
@@ -40,6 +87,7 @@
             ShipViaUdlvId = null;
             ContractTypeBasedOnCommodityUdlvId = null;
             DateCreated = DateHelper.Now();
+            // A null begin or end date leaves the contract period open on that side.
             BeginDate = null;
             EndDate = null;
             // Status and ContractNumber start at 0 until the server assigns them.
@@ -56,6 +104,7 @@
             BillToIsRelatedCompany = false;
             BillToExportShipmentsOn = false;
             IsBillable = false;
+            // A total of 0 means that no order total has been specified.
             TotalOrderWeight = 0;
             UnitOfMeasure = string.Empty;
             ContractDescription = string.Empty;
@@ -63,6 +112,7 @@
             InvoiceHeadId = null;
             BillOfLadingName = string.Empty;
             // VoidDate, VoidedByUserId and VoidReason all start null until the contract is voided.
+            // IsVoided looks at VoidDate only.
             VoidDate = null;
             VoidedByUserId = null;
             VoidReason = null;
@@ -75,7 +125,8 @@
             ContractItems = new List<ContractItemInformation>();
             FreightRates = new List<FreightRateExpandedInformation>();
             EmailAtClose = false;
-            // A min and max of 0 are the starting values for the shipment weight limits.
+            // A min and max of 0 are the starting values for the shipment weight limits. A limit
+            // of 0 does not restrict shipments.
             MaxShipmentWeight = 0;
             MinShipmentWeight = 0;
             AutoCreateFreight = false;
@@ -197,13 +248,15 @@
         public DateTime DateCreated { get; set; }
 
         /// <summary>
-        /// Date the contract period begins.
+        /// Date the contract period begins. This day belongs to the period.
+        /// Null when the period has no beginning.
         /// </summary>
         [DataMember(IsRequired=true)]
         public DateTime? BeginDate { get; set; }
 
         /// <summary>
-        /// Date the contract period ends.
+        /// Date the contract period ends. This whole day belongs to the period.
+        /// Null when the period has no end.
         /// </summary>
         [DataMember(IsRequired=true)]
         public DateTime? EndDate { get; set; }
@@ -215,7 +268,7 @@
         public int ContractStatus { get; set; }
 
         /// <summary>
-        /// Whether or not the contract has been finished
+        /// Whether or not the contract has been finished. A finished contract takes no more shipments.
         /// </summary>
         [DataMember(IsRequired=true)]
         public bool IsFinished { get; set; }
@@ -281,7 +334,8 @@
         public bool IsBillable { get; set; }
 
         /// <summary>
-        /// The total order amount recognized on the order where a total and amount have been specified
+        /// The total order amount recognized on the order where a total and amount have been specified.
+        /// It is 0 when there is no total, and is given in the unit of measure of the contract.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal TotalOrderWeight { get; set; }
@@ -330,7 +384,7 @@
 
         #region Void Information
         /// <summary>
-        /// The date that the contract was voided
+        /// The date that the contract was voided. Null as long as the contract is not voided.
         /// </summary>
         [DataMember(IsRequired = true)]
         public System.DateTime? VoidDate { get; set; }
@@ -389,11 +443,16 @@
         public bool EmailAtClose { get; set; }
 
         /// <summary>
-        /// Shipment weight limits. Both start at 0.
+        /// The heaviest shipment allowed, in the unit of measure of the contract.
+        /// It starts at 0, which means there is no upper limit.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal MaxShipmentWeight { get; set; }
 
+        /// <summary>
+        /// The lightest shipment allowed, in the unit of measure of the contract.
+        /// It starts at 0, which means there is no lower limit.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal MinShipmentWeight { get; set; }
 
@@ -408,6 +467,88 @@
 
         [DataMember(IsRequired = true)]
         public bool InternationalExport { get; set; }
+
+        #endregion
+
+        #region Shipment checks
+        // These are methods and not properties, so the serialized contract stays as it is.
+
+        /// <summary>
+        /// Whether or not the contract has been voided. The void date alone decides this.
+        /// </summary>
+        public bool IsVoided()
+        {
+            return VoidDate.HasValue;
+        }
+
+        /// <summary>
+        /// Whether or not a date falls in the contract period. Only the day counts, not the time.
+        /// The date must be in the same local time as the dates of the contract.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            return !IsBeforePeriod(date) && !IsAfterPeriod(date);
+        }
+
+        /// <summary>
+        /// The weight still open on the order after the given weight has been shipped.
+        /// Null when the contract has no order total, and never less than 0.
+        /// </summary>
+        public decimal? GetOpenOrderWeight(decimal shippedWeight)
+        {
+            if (TotalOrderWeight <= 0) return null;
+            return Math.Max(0m, TotalOrderWeight - shippedWeight);
+        }
+
+        /// <summary>
+        /// Finds every reason why a shipment may not go out under this contract
+        /// </summary>
+        /// <param name="shipmentDate">The local date of the shipment</param>
+        /// <param name="shipmentWeight">The weight of the shipment, in the unit of measure of the contract</param>
+        /// <param name="shippedWeight">The weight shipped before this shipment, in the same unit</param>
+        public ContractShipmentObstacles GetShipmentObstacles(DateTime shipmentDate, decimal shipmentWeight, decimal shippedWeight)
+        {
+            if (shipmentWeight < 0) throw new ArgumentOutOfRangeException("shipmentWeight");
+
+            var obstacles = ContractShipmentObstacles.None;
+
+            if (IsVoided()) obstacles |= ContractShipmentObstacles.Voided;
+            if (IsFinished) obstacles |= ContractShipmentObstacles.Finished;
+
+            if (IsBeforePeriod(shipmentDate)) obstacles |= ContractShipmentObstacles.BeforePeriod;
+            if (IsAfterPeriod(shipmentDate)) obstacles |= ContractShipmentObstacles.AfterPeriod;
+
+            // A limit of 0 is no limit. A shipment that exactly meets a limit is allowed.
+            if (MinShipmentWeight > 0 && shipmentWeight < MinShipmentWeight)
+                obstacles |= ContractShipmentObstacles.BelowMinimumWeight;
+            if (MaxShipmentWeight > 0 && shipmentWeight > MaxShipmentWeight)
+                obstacles |= ContractShipmentObstacles.AboveMaximumWeight;
+
+            var openWeight = GetOpenOrderWeight(shippedWeight);
+            if (openWeight.HasValue && shipmentWeight > openWeight.Value)
+                obstacles |= ContractShipmentObstacles.ExceedsOrderWeight;
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Whether or not a shipment may go out under this contract.
+        /// GetShipmentObstacles takes the same values and gives the reasons.
+        /// </summary>
+        public bool CanShip(DateTime shipmentDate, decimal shipmentWeight, decimal shippedWeight)
+        {
+            return GetShipmentObstacles(shipmentDate, shipmentWeight, shippedWeight) == ContractShipmentObstacles.None;
+        }
+
+        private bool IsBeforePeriod(DateTime date)
+        {
+            return BeginDate.HasValue && date.Date < BeginDate.Value.Date;
+        }
+
+        private bool IsAfterPeriod(DateTime date)
+        {
+            return EndDate.HasValue && date.Date > EndDate.Value.Date;
+        }
 
         #endregion
     }
